The vendor list read can only be steered by its single All argument, so anyone who needs the vendors of one group, or of one city, has to take the whole list and sift it themselves. Let callers of the data layer's vendor list ask for only the vendors of a given group, nature, state or city, alone or in combination, where a vendor must meet every condition given. A vendor with no value recorded for a requested condition does not match it and must not make the read fail. Calls that give no condition must behave exactly as they do now.

GetObjectList takes one argument, All, and turns every row that comes back into a BOVendor. Nothing between reading a row and building the object decides whether the row is wanted, so a caller interested in one city pays for converting every vendor and then has to write its own loop over the result. Group, nature, state and city are the natural ways to narrow a vendor list, because each is a plain numeric ID on the row.

The obvious alternative is to send the conditions to the stored procedure. I decide against that here: passing parameters that a procedure does not declare makes the call fail, and changing the procedure is a database change that would have to be rolled out together with this code. Checking the row as it is read needs only the columns that the list already carries. The cost is that the database still returns all the rows, which is probably acceptable for a master table of vendors, and the conditions can move into the procedure later without callers noticing.

For the signature I add optional arguments after All instead of a second method. The business layer calls GetObjectList with All alone, and that call still compiles and means the same thing. The new arguments are nullable integers defaulting to null, not plain integers where zero means anything goes. With null as the absent value, zero stays an ordinary ID that can be asked for, and nobody has to know a magic number.

The check itself goes into a small private helper, MatchesFilter, which takes the reader, a column name and the wanted value. Four copies of the same three-way decision inside the loop would be hard to read and easy to get subtly wrong. The helper answers true at once when no value is wanted, so a call without conditions does not even touch those columns at that point, and the loop then carries on exactly as before.

Missing values need care. The comment in the loop notes that a DBNull in most numeric columns becomes an empty string, which Convert.ToInt32 rejects with FormatException. If the helper converted blindly, asking for state 7 would blow up on the first vendor that has no state, although such a vendor is plainly not in state 7. So the helper treats DBNull as not matching. A row that passes the requested conditions but has a DBNull in some other numeric column still fails the call, because I do not want to change what a bad row does in general.

Where the check sits matters too. It comes before the BOVendor is created, so a row that is not wanted is skipped without its remaining columns being converted. That makes the present remark that one bad row fails the whole call too broad: it now holds only for rows that get past the check. I correct that wording, and the summary at the top of the file should mention the narrowing as well.

Take three rows: vendor 1 in group 1 and city 5, vendor 2 in group 2 and city 5, vendor 3 in group 2 with a DBNull city. Today GetObjectList(0) is the only form available, and it throws FormatException on vendor 3. Afterwards GetObjectList(0) still throws in the same way. GetObjectList(0, CityID: 5) returns vendors 1 and 2, because vendor 3 is skipped before its city is converted. GetObjectList(0, GroupID: 2, CityID: 5) returns vendor 2 alone, while GetObjectList(0, GroupID: 2) still throws, since vendor 3 matches the group and is then converted in full.

A test should pin down those four calls, plus a condition that no row meets, which yields an empty list and not null. It is also worth asking for an ID of zero, to prove that it is compared like any other value.

@@ -1,7 +1,8 @@
 /*
  * Maps vendor rows from stored procedures into BOVendor objects, and sends vendor fields to stored
  * procedures to insert, update and delete vendors. Reads call ExecuteReader and convert each
- * column by name. Writes build a ParameterList in a fixed order and call ExecuteNonQuery. Add gets
+ * column by name; the list read can also keep only the rows of a given group, nature, state or
+ * city. Writes build a ParameterList in a fixed order and call ExecuteNonQuery. Add gets
  * the new vendor ID back through its first parameter, which is set to InputOutput, while Update
  * returns the ID it was given. Each call builds its own parameter list, so calls share no state,
  * and any exception goes back to the caller through a bare rethrow.
@@ -16,7 +17,17 @@
 {
     public class DLVendor
     {
-        public BOVendorList GetObjectList(int All = 0)
+        /// <summary>
+        /// Lists vendors. All goes to the list procedure; the other arguments narrow the rows that
+        /// come back, and a vendor must match every one that is given.
+        /// </summary>
+        /// <param name="All">Passed on unchanged to the list procedure.</param>
+        /// <param name="GroupID">Keep only vendors of this group; null keeps any.</param>
+        /// <param name="NatureID">Keep only vendors of this nature; null keeps any.</param>
+        /// <param name="StateID">Keep only vendors in this state; null keeps any.</param>
+        /// <param name="CityID">Keep only vendors in this city; null keeps any.</param>
+        public BOVendorList GetObjectList(int All = 0, int? GroupID = null, int? NatureID = null,
+            int? StateID = null, int? CityID = null)
         {
             string StoreProcedure = "";
             ParameterList TheParameterList = new ParameterList();
@@ -30,12 +41,20 @@
                 TheResult = ExecuteQuery.ExecuteReader(StoreProcedure, TheParameterList);
                 while (TheResult.Read())
                 {
+                    // Unwanted rows are skipped before their remaining columns are converted.
+                    if (!MatchesFilter(TheResult, "GroupID", GroupID)
+                        || !MatchesFilter(TheResult, "NatureID", NatureID)
+                        || !MatchesFilter(TheResult, "StateID", StateID)
+                        || !MatchesFilter(TheResult, "CityID", CityID))
+                    {
+                        continue;
+                    }
                     TheBOVendor = new BOVendor();
                     // VendorID is converted straight from the column object, so a DBNull here
                     // throws InvalidCastException. Most other numeric columns first go through
                     // ToString, which turns DBNull into an empty string that Convert.ToInt32
-                    // rejects with FormatException. Either way, one bad row fails the whole call
-                    // and no partial list is returned.
+                    // rejects with FormatException. Either way, one bad row that passes the
+                    // filters fails the whole call and no partial list is returned.
                     TheBOVendor.VendorID = Convert.ToInt32(TheResult["VendorID"]);
                     TheBOVendor.VendorCode = TheResult["VendorCode"].ToString();
                     TheBOVendor.VendorName = TheResult["VendorName"].ToString();
@@ -73,6 +92,20 @@
                 // callers see the data-helper failure unchanged.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current row holds the wanted ID in the named column. Without a wanted
+        /// ID every row matches; a DBNull column matches no wanted ID.
+        /// </summary>
+        private static bool MatchesFilter(DataTableReader TheResult, string ColumnName, int? WantedID)
+        {
+            if (!WantedID.HasValue)
+            {
+                return true;
+            }
+            object StoredID = TheResult[ColumnName];
+            return StoredID != DBNull.Value && Convert.ToInt32(StoredID.ToString()) == WantedID.Value;
         }
 
         /// <summary>
